The MobiControl enrollment warnings are written out twice in the main window. The "no MobiControl access" dialog and the "device configuration not synced" toast each appear once in the file-watcher handlers and again in the startup check on frame load, log lines included. A change to the wording, resource keys or logging has to be made in two places. There should be one shared definition of each warning, with identical behaviour.

The window reacts to enrollment in two ways. At startup, `PostConnectionStatusLoad` runs when the frame loads. It waits 2000 ms, then either shows the access dialog through `dialogBox.Show("check_mc_access", "no_mc_access", RootFrame.XamlRoot)` and logs "No MobiControl dialog box shown", or sends the config toast built from the `no_device_config_title` and `no_device_config_message` resources and logs "Device configuration not synched: Notification Send". Later, the watcher handlers `McEnrolled` and `McUnenrolled` react to enrollment changes. They repeat exactly those two statement pairs inside `DispatcherQueue.TryEnqueue` lambdas. The two copies of each pair say the same thing to the user, but nothing keeps them the same. Changing a resource key or a log message in one place and forgetting the other would make the startup path and the live path disagree.

I'll pull each pair into a small private method on the window: one that shows the no-access dialog and logs it, and one that sends the unsynced-config toast and logs it. All four call sites then call these methods. I'm leaving the conditions out of the methods on purpose. `McEnrolled` checks `ConfigUtil.IsMcConfigSynced()` itself and always calls `dialogBox.Hide()` afterwards. The startup path puts the enrollment check first, so the config toast only appears for an enrolled device. Folding those checks into the methods would blur that ordering. I also considered moving the `Task.Delay(2000)` into a shared path, but the delay exists only because of the splash screen at startup. The watcher events must not wait, so the delay stays in `PostConnectionStatusLoad`.

The threading rules stay as they are. The watcher handlers still queue their work on the window's dispatcher, because `FileSystemWatcher` raises events on a worker thread. The new methods run inside those lambdas. In `PostConnectionStatusLoad` the calls follow an `await` started on the UI thread, so they probably resume on the UI thread through the XAML synchronization context, just as the inlined code does today. `McUnenrolled` keeps a lambda that calls the dialog method, so the enqueue stays explicit. The `startupChecksDone` flag and its position after the awaits stay exactly as they are.

Nothing outside this class is affected. The methods are private. `MinWidth`, `MinHeight` and `CenterOnScreen`, which the app calls after creating the window, stay the same. A test, or a manual check, should confirm that the startup path and both watcher events still produce the same dialog, toast and log text as before.

Two examples. If the device is not enrolled at load, today's code waits 2000 ms, shows the dialog with "check_mc_access"/"no_mc_access" and logs "No MobiControl dialog box shown". After the refactor it waits the same 2000 ms, and the dialog method produces the same dialog and log line. If a `Created` event arrives and the config is not synced, today's code sends the toast, logs the unsynced message, and hides the dialog. After the refactor the config method sends the same toast and log, followed by `dialogBox.Hide()`, in the same order.

@@ -144,8 +144,7 @@
                 // Check Device config on MC's backup folder
                 if (!ConfigUtil.IsMcConfigSynced())
                 {
-                    ToastUtil.SendNotification(Util.GetResourceString("no_device_config_title"), Util.GetResourceString("no_device_config_message"), null);
-                    Log.D(TAG, "Device configuration not synched: Notification Send");
+                    NotifyConfigNotSynced();
                 }
                 dialogBox.Hide();
             });
@@ -153,11 +152,25 @@
 
         private void McUnenrolled(object sender, FileSystemEventArgs e)
         {
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                dialogBox.Show("check_mc_access", "no_mc_access", RootFrame.XamlRoot);
-                Log.D(TAG, "No MobiControl dialog box shown");
-            });
+            DispatcherQueue.TryEnqueue(() => ShowNoMcAccessDialog());
+        }
+
+        /// <summary>
+        /// Shows the "no MobiControl access" dialog over the root frame. Must run on the UI thread.
+        /// </summary>
+        private void ShowNoMcAccessDialog()
+        {
+            dialogBox.Show("check_mc_access", "no_mc_access", RootFrame.XamlRoot);
+            Log.D(TAG, "No MobiControl dialog box shown");
+        }
+
+        /// <summary>
+        /// Sends the toast telling the user the device configuration is not synced. Must run on the UI thread.
+        /// </summary>
+        private void NotifyConfigNotSynced()
+        {
+            ToastUtil.SendNotification(Util.GetResourceString("no_device_config_title"), Util.GetResourceString("no_device_config_message"), null);
+            Log.D(TAG, "Device configuration not synched: Notification Send");
         }
 
         private void onAppWindowClosing(object sender, AppWindowClosingEventArgs e)
@@ -190,15 +203,13 @@
                 // The delay gives the splash screen time to finish before the dialog appears over
                 // the frame.
                 await Task.Delay(2000);
-                dialogBox.Show("check_mc_access", "no_mc_access", RootFrame.XamlRoot);
-                Log.D(TAG, "No MobiControl dialog box shown");
+                ShowNoMcAccessDialog();
             }
             /// 2. Check Device config on MC's backup folder
             else if (!ConfigUtil.IsMcConfigSynced())
             {
                 await Task.Delay(2000);
-                ToastUtil.SendNotification(Util.GetResourceString("no_device_config_title"), Util.GetResourceString("no_device_config_message"), null);
-                Log.D(TAG, "Device configuration not synched: Notification Send");
+                NotifyConfigNotSynced();
             }
             startupChecksDone = true;
         }
